The pulse on combo hint markers works, but the component repeats itself. The sprite renderer lookup is written once in setup and again at pulse start. The "write scale, then write color if there is a renderer" step appears in both the reset path and the per-frame path. The "clear phase, set pulsing flag, keep disabled" triple is repeated at start and reset. The period, peak scale and minimum alpha are bare numbers inside the per-frame math. Tidy this so each of these lives in one place. Every visible behaviour must stay exactly as it is.

The component has one narrow job. BeginPulse takes a baseline of local scale and sprite color. Advance then moves scale and alpha around that baseline by a sine wave. ResetPulse writes the baseline back and drops it. The caller drives everything through Advance, and the component keeps `enabled` false at every entry point. The behaviour is fine. The way it is written has drifted into several small copies of the same idea.

The first copy is the renderer lookup. Awake assigns `GetComponentInChildren<SpriteRenderer>()` outright. BeginPulse does the same thing behind a null check, because AddComponent on an inactive object can delay Awake. I want one private helper that fills the field only while it is still null, and both places call it. In Awake the field is null at that point whenever Awake runs before BeginPulse, so the null check changes nothing there. If BeginPulse ran first on an inactive object and Awake comes later, the old code would look up the same child renderer again and get the same one, so skipping that lookup gives the same result.

The second copy is the write-back of scale and color. ResetPulse sets `transform.localScale` and then assigns `spriteRenderer.color` only when a renderer exists. Advance does the same with the scaled vector and the alpha-adjusted color. A helper that takes a scale and a color and applies both, with color skipped when there is no renderer, covers both calls. The "no SpriteRenderer, skip silently" rule in the class summary then has a single home. Advance will now build the adjusted color even when the renderer is missing. That is a struct copy and a Lerp, with nothing observable, so I accept it in exchange for one write path.

The third copy is the state triple at the end of BeginPulse and ResetPulse: `elapsed = 0f`, `hasBaseline = true/false`, `enabled = false`. These two differ only in the flag value. A small helper that takes the flag makes this clear and keeps the "component stays disabled" rule in one spot. IsPulsing still just returns `hasBaseline`, so callers see the same answers. The pool still gets false after ResetPulse, and the controller still gets true after BeginPulse.

Last are the constants. The period 0.86, the peak scale 1.10 and the trough alpha 0.76 sit inline in Advance, and the comment above repeats them as prose. I name them as private constants next to the fields and keep the same float values. The comment then refers to the names and still states the numbers, so it stays true. I am not making them serialized fields. That would open tuning per prefab and change stored component data, which is a different task from a tidy-up.

I also considered folding the wave formula into its own function. It is used once, though, and it reads clearly as one line. Pulling it out would add indirection without removing any duplication, so it stays inline in Advance with the constants substituted.

Ordering matters in BeginPulse. The renderer must be cached before `initialColor` reads it, so the cache call stays first. Then scale and color are captured, then the state is set. In ResetPulse the write-back must still happen only when `hasBaseline` is true, and before the state helper clears that flag. Otherwise a reset would skip the restore. I keep the `if (hasBaseline)` guard around the apply call for exactly that reason. Advance keeps its early return on `!hasBaseline` and its `Mathf.Max(0f, deltaTime)` clamp.

Here is a concrete check. After BeginPulse with a scale of (1,1,1) and an opaque white sprite, take one Advance of 0.215. Under the current lines, elapsed becomes 0.215. The sine argument is 0.215·2π/0.86 = π/2, so wave is 1, scale becomes 1.10 on each axis and alpha is 1. Under the new lines, PulsePeriod, PeakScale and TroughAlpha hold those same values, so the output is identical. Take instead a further Advance of -0.1. It is clamped to 0 in both versions, so elapsed and the written values do not move. A ResetPulse after either case restores (1,1,1) and the original color in both versions.

A test should pin these points. After BeginPulse and an Advance of 0.215, the scale is 1.10 times the baseline with alpha 1. After 0.645 total, the scale equals the baseline with alpha 0.76. A negative delta leaves the values unchanged. ResetPulse restores the exact baseline and makes IsPulsing false. A ResetPulse without a prior BeginPulse touches neither scale nor color. A marker with no SpriteRenderer still gets scale changes and throws nothing. `enabled` stays false after Awake, BeginPulse, ResetPulse and Advance.

@@ -15,28 +15,26 @@
     private float elapsed;
     private bool hasBaseline;
 
+    private const float PulsePeriod = 0.86f;
+    private const float PeakScale = 1.10f;
+    private const float TroughAlpha = 0.76f;
+
     public bool IsPulsing => hasBaseline;
 
     //组件挂载时缓存标记内的 SpriteRenderer，再默认关闭自身 Update。
     private void Awake()
     {
-        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        CacheSpriteRenderer();
         enabled = false;
     }
 
     //记录当前缩放和颜色作为呼吸基准，并重置相位与启用状态。
     public void BeginPulse()
     {
-        if (spriteRenderer == null)
-        {
-            spriteRenderer = GetComponentInChildren<SpriteRenderer>();
-        }
-
+        CacheSpriteRenderer();
         initialScale = transform.localScale;
         initialColor = spriteRenderer != null ? spriteRenderer.color : Color.white;
-        elapsed = 0f;
-        hasBaseline = true;
-        enabled = false;
+        SetPulseState(true);
     }
 
     //终止呼吸状态并恢复进入 pulse 前记录的缩放与颜色。
@@ -44,16 +42,10 @@
     {
         if (hasBaseline)
         {
-            transform.localScale = initialScale;
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.color = initialColor;
-            }
+            ApplyVisual(initialScale, initialColor);
         }
 
-        elapsed = 0f;
-        hasBaseline = false;
-        enabled = false;
+        SetPulseState(false);
     }
 
     public void Advance(float deltaTime)
@@ -63,16 +55,39 @@
             return;
         }
 
-        // Negative deltaTime is clamped to 0 so the phase never runs backwards. The period is 0.86
-        // s. At elapsed 0.215 s, sin is 1, so wave is 1: scale is 1.10x and alpha is 1. At 0.645
-        // s, wave is 0: scale is 1x and alpha is 0.76.
+        // Negative deltaTime is clamped to 0 so the phase never runs backwards. PulsePeriod is
+        // 0.86 s. At elapsed 0.215 s, sin is 1, so wave is 1: scale is PeakScale (1.10x) and
+        // alpha is 1. At 0.645 s, wave is 0: scale is 1x and alpha is TroughAlpha (0.76).
         elapsed += Mathf.Max(0f, deltaTime);
-        float wave = (Mathf.Sin(elapsed * Mathf.PI * 2f / 0.86f) + 1f) * 0.5f;
-        transform.localScale = initialScale * Mathf.Lerp(1f, 1.10f, wave);
+        float wave = (Mathf.Sin(elapsed * Mathf.PI * 2f / PulsePeriod) + 1f) * 0.5f;
+        Color color = initialColor;
+        color.a = Mathf.Lerp(TroughAlpha, 1f, wave);
+        ApplyVisual(initialScale * Mathf.Lerp(1f, PeakScale, wave), color);
+    }
+
+    //仅在尚未缓存时查找标记内的 SpriteRenderer。
+    private void CacheSpriteRenderer()
+    {
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        }
+    }
+
+    //重置相位并切换是否持有呼吸基准；组件自身始终保持关闭。
+    private void SetPulseState(bool pulsing)
+    {
+        elapsed = 0f;
+        hasBaseline = pulsing;
+        enabled = false;
+    }
+
+    //统一写入缩放与颜色；无 SpriteRenderer 时只写缩放。
+    private void ApplyVisual(Vector3 scale, Color color)
+    {
+        transform.localScale = scale;
         if (spriteRenderer != null)
         {
-            Color color = initialColor;
-            color.a = Mathf.Lerp(0.76f, 1f, wave);
             spriteRenderer.color = color;
         }
     }
